A tip stays on screen until some other code dismisses it, so a player who never triggers that dismissal keeps looking at it. Let a scene optionally set how long a tip stays up before leaving by itself. Scenes that set nothing must behave as now.

At present BringInTip sets tipActive and brings in tipPanel, and nothing there gives the tip an end. It goes away only when somebody calls DismissTip, which clears the flag and dismisses the panel. GameManager and LaneController both make that call and PopupController raises the tip, so how long it lasts depends wholly on events in play. A player who does not do what the tip waits for can have it covering the view indefinitely.

I want the duration to be a serialized field beside the panel references, since display time is something to tune per scene. Zero is the default and means no time limit, and only a value above zero schedules anything, so a negative entry is harmless too. The alternative is an overload of BringInTip taking seconds, but that pushes a presentation choice onto the caller. For the timer I use Invoke on DismissTip itself rather than a coroutine or an Update countdown, because the existing method already does the right thing and its tipActive check makes a late call safe. Invoke follows scaled time, so the countdown holds while Time.timeScale is zero and a tip does not run out behind a frozen game.

The case that needs care is a stale timer. With a duration of 4, suppose a tip appears at second 0, is dismissed at second 1, and another appears at second 3. Without cancellation the first timer would fire at second 4 and take the second tip away after one second. So DismissTip cancels the pending call whenever it really dismisses, and BringInTip cancels before scheduling, which also restarts the countdown if a tip is brought in while one is already up. In the example the second tip then stays until second 7.

With the duration at 0, a tip raised at second 0 and never dismissed is still up at second 60, both under the present lines and the new ones; with 4 it leaves at second 4. A test should pin down both of those, the early dismissal followed by a new tip, and a repeated BringInTip extending the time. It should also check that an explicit DismissTip after the timeout does not dismiss the panel a second time.

@@ -18,6 +18,10 @@
     private UIPanelBase tipPanel;
 	[SerializeField]
 	private PackedSprite gameOverTitle;
+	// Seconds of game time a tip stays up before it is dismissed by itself. 0 or less keeps it up
+	// until DismissTip is called.
+	[SerializeField]
+	private float tipDuration = 0f;
 
 	
     private bool paused;
@@ -146,10 +150,18 @@
     public void BringInTip() {
         tipActive = true;
         tipPanel.BringIn();
+        // A tip brought in while another is still up starts its time afresh.
+        CancelInvoke("DismissTip");
+        if (tipDuration > 0f) {
+            // Invoke runs on scaled time, so the countdown holds while Time.timeScale is 0.
+            Invoke("DismissTip", tipDuration);
+        }
     }
     public void DismissTip() {
         if (tipActive) {
             tipActive = false;
+            // Drop the pending timeout, or it would cut the next tip short.
+            CancelInvoke("DismissTip");
             tipPanel.Dismiss();
         }
     }
